The kinematic shadow ragdoll ignores what happens to the component that made it. Disable the component or deactivate its object, and the shadow can keep simulating in the scene. Destroy the component, and the shadow stays behind, by default hidden from the hierarchy.

The shadow should simulate only while its component is enabled and should disappear when the component is destroyed. When the component is enabled again, the ragdoll should resume at the object's current place, from the pose the visible bones show, at rest and with its joints behaving as they did at first.

The class summary says this component creates and handles a shadow ragdoll, but in practice it creates one and then only moves its root and reads from it. `shadowRoot` is a separate object, and nothing connects its active state or its lifetime to the component. If the component is switched off, the copying into the visible bones stops, while the shadow's bodies and joints remain live in the physics scene. They still cost simulation time and their colliders can still touch things.

Destruction is the worse case. The only reference to the shadow is the private `shadowRoot` field, so once the component goes, no other code has a direct way to clean the shadow up. Because `hideShadow` defaults to true, the leftover probably does not appear in the editor hierarchy either. It lasts until whatever it is parented to is destroyed, which may be never in a long scene.

The natural fit is Unity's own enable, disable and destroy messages. `OnDisable` deactivates `shadowRoot`, `OnDestroy` destroys it, and `OnEnable` brings it back. Destroying the shadow on disable and building a new one on enable looks simpler, but it cannot work here: the comment in the copy loop says the physics result drives the visible bones, and the original gives up its own physics parts during setup, so there is probably nothing left to clone a second time. The one shadow has to be kept and restarted.

Restarting takes more than calling `SetActive(true)`. A Unity joint measures its angles from the pose its bodies have when it wakes. Suppose a hair bone starts at a local z rotation of 0 and has swung to 30 when the component is disabled. Waking the shadow as it stands would make 30 the new zero, so a limit of 45 either way would then allow anything from -15 to 75 in the original terms. Each further toggle could shift the limits again.

So I record a rest pose for every shadow body at the end of `Start`, before any physics step has moved them. On enable, those local values go back first and the shadow wakes after that. In the example the bone wakes at 0, which keeps the limit where it was authored, and only then is it turned to the pose the visible bone shows. I record every `Rigidbody` under the shadow and not just the pairs in `shadowTable`, since a body without a paired bone could also have a joint that cares about its waking pose.

Connected anchors need similar care. `Start` multiplies `connectedAnchor` by `unitScale` to make up for the shadow being unscaled, so with a scale of 2 an anchor of (0.5, 0, 0) becomes (1, 0, 0). A joint set to configure its connected anchor automatically may work it out again when it wakes, which would undo that correction. I keep each corrected value in `shadowAnchors` and write it back after activation. For joints that never recompute it, this assigns the value they already had. A joint with a break force may have removed itself in the meantime, so the loop skips keys that have become null.

The pose to resume from is a choice. Leaving the shadow in its rest pose would be less code, but the next copy would snap the visible bones to it. While the component is off, the visible bones may hold their last pose or be moved by animation, and either way that is what the player sees. I therefore run the loop over `shadowTable` in the opposite direction once, from original to shadow. With the visible bone at 30, the shadow bone is set to 30, and the first copy back writes 30 again, so nothing jumps.

The root's position matters for the same reason. If the object sits at x = 0 when it is disabled and at x = 10 when it is enabled again, today's shadow is still around x = 0 and its root has to make up ten units, probably in a single physics step, which would yank every hanging body. With the new code the root is placed at x = 10 while still inactive. That placement is the same pair of assignments `Start` uses, so both go through `AlignShadowRoot`. The root has its own entry among the rest poses, so it must be aligned after they are restored, or its starting local position would win.

I also clear linear and angular velocity on the non-kinematic bodies, so that a swing interrupted by a disable does not carry on out of context. Kinematic bodies are skipped, because Unity does not support setting velocities on them and some versions complain.

Message order needs checking at both ends. On the first enable, `OnEnable` runs before `Start`, when `shadowRoot` is still null, and the method returns at once. The clone also has its own copy of this component, which `Start` destroys. Its `OnEnable`, `OnDisable` and `OnDestroy` can all run, but its private field was never filled, so each of them returns early. Without that guard in `OnDestroy`, the clone's cleanup would depend on how a null is treated. When a scene unloads, the shadow may go before its owner, and Unity's overloaded null comparison covers that too.

Two things stay deliberately modest. Disabling leaves the visible bones where they are, since nothing in the request asks for them to be reset, and destroying the component does not give the original its own physics back. Anyone who currently disables the component and expects the hidden ragdoll to go on colliding will notice a difference, but that is precisely the behaviour being corrected.

A play mode test should disable the component, check that the shadow is inactive, move the object, enable it again and check that the shadow root matches the object's position and that a paired bone keeps its local rotation through the first copy. Toggling several times with a limited joint should leave the reachable range unchanged. Another test should destroy the component and confirm a frame later that no shadow remains. A scaled object is worth including, comparing each shadow joint's `connectedAnchor` before and after a toggle.

@@ -4,12 +4,23 @@
 
 /// <summary>The sole purpose of this component is to create and handle a kinematic ragdoll
 /// shadow instance of the animated parent skeletonRagdoll.
+/// The shadow simulates only while this component is enabled and is destroyed along with it.
 /// It also assigns all required transform hierarchy references
 /// because Unity Inspector lacks a tree field...</summary>
 public class SkeletonUtilityKinematicShadow : MonoBehaviour {
     public Transform parent;
     private Dictionary<Transform, Transform> shadowTable;
     private GameObject shadowRoot;
+
+    /// <summary>Local pose of a shadow body at the time the shadow was created.</summary>
+    private struct RestPose {
+        public Rigidbody body;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
+    private readonly List<RestPose> restPoses = new List<RestPose>();
+    private readonly Dictionary<Joint, Vector3> shadowAnchors = new Dictionary<Joint, Vector3>();
 
     public bool hideShadow = true;
 
@@ -39,8 +50,7 @@
         // Destroy all unnecessary components on shadow.
         // Those with colliders-> rigidbodies or joints should also be destroyed.
         Destroy(shadowRoot.GetComponent<SkeletonUtilityKinematicShadow>());
-        shadowRoot.transform.position = this.transform.position;
-        shadowRoot.transform.rotation = this.transform.rotation;
+        AlignShadowRoot();
 
         // unitScale is the world length of one local x unit. A world x scale of 2 gives 2.
         Vector3 unitScalePoint = this.transform.TransformPoint(Vector3.right);
@@ -53,6 +63,7 @@
         {
             // With unitScale 2, an anchor of (0.5, 0, 0) becomes (1, 0, 0).
             j.connectedAnchor *= unitScale;
+            shadowAnchors.Add(j, j.connectedAnchor);
         }
 
         // Remove physics components from the animated original
@@ -96,6 +107,16 @@
             }
         }
 
+        // Remember the pose the joints were set up in, so OnEnable can wake them in it again.
+        foreach (Rigidbody r in shadowRoot.GetComponentsInChildren<Rigidbody>())
+        {
+            RestPose pose = new RestPose();
+            pose.body = r;
+            pose.localPosition = r.transform.localPosition;
+            pose.localRotation = r.transform.localRotation;
+            restPoses.Add(pose);
+        }
+
         // All relations established. Removing all SkeletonUtilityBones from shadowRoot.
         foreach (SkeletonUtilityBone b in boneScripts)
         {
@@ -121,4 +142,55 @@
             entry.Value.localRotation = entry.Key.localRotation;
         }
     }
+
+    /// <summary>
+    /// Restarts the shadow from the pose the visible bones show. There is no shadow yet when
+    /// this runs ahead of Start, and never one on the clone's own copy of this component.
+    /// </summary>
+    void OnEnable () {
+        if (shadowRoot == null) return;
+
+        // Joints measure their angles from the pose they wake up in, so wake them in the rest pose.
+        foreach (RestPose pose in restPoses)
+        {
+            pose.body.transform.localPosition = pose.localPosition;
+            pose.body.transform.localRotation = pose.localRotation;
+        }
+        // The root has a rest pose too, so align it after the loop.
+        AlignShadowRoot();
+        shadowRoot.SetActive(true);
+
+        foreach (KeyValuePair<Joint, Vector3> entry in shadowAnchors)
+        {
+            // Joints that broke are gone.
+            if (entry.Key != null) entry.Key.connectedAnchor = entry.Value;
+        }
+
+        foreach (RestPose pose in restPoses)
+        {
+            if (pose.body.isKinematic) continue;
+            pose.body.velocity = Vector3.zero;
+            pose.body.angularVelocity = Vector3.zero;
+        }
+
+        // The reverse of the copy in FixedUpdate, once, so the visible bones don't jump.
+        foreach (KeyValuePair<Transform, Transform> entry in shadowTable)
+        {
+            entry.Key.localPosition = entry.Value.localPosition;
+            entry.Key.localRotation = entry.Value.localRotation;
+        }
+    }
+
+    void OnDisable () {
+        if (shadowRoot != null) shadowRoot.SetActive(false);
+    }
+
+    void OnDestroy () {
+        if (shadowRoot != null) Destroy(shadowRoot);
+    }
+
+    private void AlignShadowRoot () {
+        shadowRoot.transform.position = this.transform.position;
+        shadowRoot.transform.rotation = this.transform.rotation;
+    }
 }
